The window system command bindings always call the bound ICommand with a null parameter, for Execute and for CanExecute alike. A view model therefore cannot tell which window asked to close, minimize or maximize. It also cannot receive any context value with the request. The only way around this is to keep a reference to the window in the view model.

It should be possible to attach a parameter to the element in XAML, for example the window itself, and have it passed to all five commands. Elements that set no parameter must keep getting null, as they do today.

Today every binding made by RegisterCommandBinding wraps the ICommand in two lambdas: `command.Execute(null)` and `e1.CanExecute = command.CanExecute(null)`. The doc comment on that method says so outright: the ICommand never sees a command parameter. The header comment of the file also says the forwarding happens with a null parameter. So a close command in a view model learns only that some close was requested. It cannot learn which window asked, and the XAML has no way to supply context.

The natural source for such a value is the element the commands are attached to, since all five properties already live there. I will add one more attached property, SystemCommandParameter, of type object with a null default. It gets a public getter and setter in the same shape as the existing pairs, taking a UIElement. It needs no change callback, because nothing has to be registered when it changes.

The binding reads the value at execution time rather than capturing it when the command property is set. This matters for two reasons. First, XAML may set the parameter after the command attribute, or through a binding that resolves later. A value captured when the binding is built would then be stale or null. Second, reading it on each Execute and CanExecute means a changed parameter is picked up on the next requery without creating a new binding. That is important because setting properties again already piles up bindings.

One alternative the code suggests is forwarding `e1.Parameter`, the routed command's own parameter, instead of null. That would change what existing ICommands receive whenever a button passes a CommandParameter. It also puts the value on every invoking control rather than on the element that owns the bindings. A single opt-in property on the element keeps today's behaviour for everyone who does not set it.

The parameter is read from the handler's sender when that sender is a DependencyObject, and from the captured element otherwise. RegisterCommandBinding also registers the same CommandBinding as a class binding for `element.GetType()`. When another instance of that type routes the command, the class handler probably receives that instance as sender. Reading the parameter from the sender then gives the right window's value rather than the first element's. For the instance binding in `element.CommandBindings`, the sender is the element itself, so both paths agree. A small private helper, ResolveCommandParameter, holds this choice so that the Execute and CanExecute lambdas stay one line each.

Two examples. Suppose a window sets CloseWindowCommand to a view model's CloseCommand and sets SystemCommandParameter to itself through a RelativeSource Self binding. Today CloseCommand.CanExecute(null) and Execute(null) are called. Afterwards both are called with that window instance. Now suppose a window sets only MinimizeWindowCommand. Today the command is called with null, and afterwards it is still called with null, because GetValue returns the property's null default. The new property is registered last, after the five command properties, in its own region. The lambdas only touch it when a command runs, so static field order is not a problem.

Some comments become false and need mending. The file header's "with a null parameter" becomes a statement that the attached parameter is passed, null unless set. The RegisterCommandBinding summary needs the same correction. The ShowSystemMenu callback comment says the ICommand receives no position "because the parameter is null". It still receives no position, but it now receives the element's parameter. The getter and setter names of the five command properties and their callbacks stay untouched.

A test should attach a recording ICommand and fire SystemCommands.CloseWindowCommand on the element. It should check that Execute and CanExecute receive null when no parameter is set, and the set object when one is. It should also check that changing the parameter after the command is attached is seen on the next execution. Finally, it should check that two instances of the same type, each with its own parameter, get their own values through the class binding.

@@ -2,8 +2,9 @@
  * Binds the five window system commands (minimize, restore, maximize, close and show system menu)
  * to ICommand objects given through attached properties. Setting one of the properties runs its
  * change callback, which passes the value and the matching SystemCommands routed command to
- * RegisterCommandBinding. The binding then forwards Executed and CanExecute to the ICommand with a
- * null parameter. The getters and setters only read and write the attached values.
+ * RegisterCommandBinding. The binding then forwards Executed and CanExecute to the ICommand with the
+ * SystemCommandParameter attached to the element, which is null unless set. The getters and setters
+ * only read and write the attached values.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +73,20 @@
             return (ICommand)element.GetValue(ShowSystemMenuCommandProperty);
         }
 
+        /// <summary>
+        /// The value given here is passed to Execute and CanExecute of every system command bound
+        /// on the element. It is read each time a command runs, so later changes are picked up.
+        /// </summary>
+        public static void SetSystemCommandParameter(UIElement element, object value)
+        {
+            element.SetValue(SystemCommandParameterProperty, value);
+        }
+
+        public static object GetSystemCommandParameter(UIElement element)
+        {
+            return element.GetValue(SystemCommandParameterProperty);
+        }
+
         #endregion Public
 
         #region private
@@ -79,19 +94,31 @@
         /// <summary>
         /// Adds the binding both as a class binding for element.GetType(), which every instance of
         /// that type shares, and to the element's own CommandBindings. Execute and CanExecute
-        /// always receive null, so the ICommand never sees a command parameter.
+        /// receive the SystemCommandParameter of the handling element, which is null unless set.
         /// </summary>
         static void RegisterCommandBinding(UIElement element, RoutedCommand routedCommand, ICommand command)
         {
             CommandBinding commandBinding = new CommandBinding(routedCommand,
-                (sender1, e1) => { command.Execute(null); },
-                (sender1, e1) => { e1.CanExecute = command.CanExecute(null); });
+                (sender1, e1) => { command.Execute(ResolveCommandParameter(sender1, element)); },
+                (sender1, e1) => { e1.CanExecute = command.CanExecute(ResolveCommandParameter(sender1, element)); });
 
             CommandManager.RegisterClassCommandBinding(element.GetType(), commandBinding);
             element.CommandBindings.Add(commandBinding);
         }
 
         /// <summary>
+        /// Reads the parameter from the element handling the command, so class bindings shared by
+        /// several instances hand each instance its own value; falls back to the captured element.
+        /// </summary>
+        static object ResolveCommandParameter(object sender, UIElement element)
+        {
+            DependencyObject source = sender as DependencyObject;
+            if (source == null) source = element;
+
+            return source.GetValue(SystemCommandParameterProperty);
+        }
+
+        /// <summary>
         /// Ignores senders that are not UIElements and values that are not ICommands, so setting
         /// null leaves any earlier binding active.
         /// </summary>
@@ -156,7 +183,7 @@
 
         /// <summary>
         /// Same steps, mapped to SystemCommands.ShowSystemMenuCommand; the ICommand receives no
-        /// position, because the parameter is null.
+        /// position, only the element's SystemCommandParameter, which is null unless set.
         /// </summary>
         static void OnShowSystemMenuCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -244,5 +271,20 @@
                 new PropertyMetadata(null, new PropertyChangedCallback(OnShowSystemMenuCommandChanged)));
 
         #endregion
+
+        #region SystemCommandParameter
+
+        /// <summary>
+        /// Parameter handed to all system commands bound on the element; null by default, which
+        /// keeps the commands receiving null as before.
+        /// </summary>
+        public static DependencyProperty SystemCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "SystemCommandParameter",
+                typeof(object),
+                typeof(AttachedSystemCommandBindings),
+                new PropertyMetadata(null));
+
+        #endregion
     }
 }
